The KOB133 calculation always rounds its period shares down to whole yen. A municipality that sets each period's share in units of 100 or 1,000 yen therefore gets shares that do not match its notices, and the refunds derived from them are off as well.

Let whoever creates the KOB133 calculation choose the unit that all three period shares are rounded down to. Refunds should follow from the rounded shares. When no unit is chosen, every figure must stay as it is today. A unit below 1 makes no sense and should be rejected when the calculation is created.

Each of the three period shares, `KOB133_T_5_1_4`, `KOB133_T_5_2_4` and `KOB133_T_5_4_4`, is computed the same way today. The `_1` field is multiplied by the `_2` field and divided by the `_3` field, and the quotient goes through `Utility.RoundDown` with 0 as the second argument, which probably means no decimal places. If the `_3` field is zero, the share is 0. Nothing in the class lets a caller influence that rounding, so a coarser unit is simply not available.

The refunds make this matter beyond display. `KOB133_T_5_1_6` is `KOB133_T_5_1_4` minus `KOB133_T_5_1_5`, clamped at zero, and the second row works the same way. `KOB133_T_5_3_6` then adds those two refunds together. A share rounded to the wrong unit therefore carries its error into each refund and into their sum. Correcting the shares after `Calculate` has run would be too late, because the refunds would already have been written, so the unit has to apply at the point where the share is computed.

I take the unit as a constructor argument. The program registers this calculation with `calculateOrder.Add(new CalculateKOB133())`, so the parameterless constructor must remain and must mean a unit of 1. I declare it explicitly and chain it to the new constructor, because C# no longer supplies a default one once another constructor exists. The `Calculate` signature stays alone, since it most likely comes from `ICalculate` and is shared with other forms. A new input field on the form would be another route, but it would need support in screens and data outside this class.

One tempting shortcut is to pass a negative number as the second argument of `Utility.RoundDown`. I avoid it because how that method treats negative values would still have to be checked, and it could only express powers of ten. Instead I divide by the unit, round down with the same 0 argument as now, and multiply the result by the unit. The unit goes into the divisor, as `_3` times `shareUnit`, so there is one division and no intermediate quotient that could itself be rounded. With a unit of 1 both multiplications change nothing, so the default results stay exactly as they are.

Since the same formula appears three times, adding the unit to each copy would invite one of them to drift. I move it into a private method, `CalculateShare`, which takes the `DataManager` and the row prefix, such as `KOB133_T_5_1`. The three calls stay exactly where the assignments stand now, so each share is still written before the refund that reads it. They also stay inside the `try`, so a failure in the share computation is still wrapped in the `LambdaException` with the same text.

Take a first row with 50000, 1 and 8 in its `_1`, `_2` and `_3` fields, and 6000 in `KOB133_T_5_1_5`. The present lines give a share of 6250 and a refund of 250, and a unit of 1 gives the same. With a unit of 100, 50000 divided by 800 is 62.5, which rounds down to 62, so the share is 6200 and the refund is 200. For the last row, 10000, 3 and 8 give 3750 today, while a unit of 1000 gives 3000.

A unit of 0 would cause a division by zero, and a negative one would turn rounding down into something nobody wants. The constructor therefore throws `ArgumentOutOfRangeException` for anything below 1, so a bad setting shows up at registration and not in the middle of a calculation. The zero check on the `_3` field stays. A share smaller than the unit becomes 0, which is the plain meaning of rounding down. I do not move the cut-off remainder to another period, because these rows hold only one share each.

Tests should pin the default constructor to today's values, including the zero divisor. They should also cover all three rows with a unit of 100, check that the refund follows the rounded share, and confirm that 0 and -1 are rejected while 1 is accepted.

@@ -15,6 +15,32 @@
 	/// </summary>
 	internal class CalculateKOB133 : ICalculate
 	{
+		/// <summary>
+		/// Unit, in yen, that the period shares are rounded down to when none is given.
+		/// </summary>
+		private const int DefaultShareUnit = 1;
+
+		private readonly int shareUnit;
+
+		/// <summary>
+		/// Rounds the period shares down to whole yen.
+		/// </summary>
+		public CalculateKOB133() : this(DefaultShareUnit)
+		{
+		}
+
+		/// <summary>
+		/// Rounds the period shares down to a multiple of shareUnit_ yen, for example 100 or 1000.
+		/// </summary>
+		public CalculateKOB133(int shareUnit_)
+		{
+			if (shareUnit_ < 1)
+			{
+				throw new ArgumentOutOfRangeException("shareUnit_", "The period share unit must be 1 or more.");
+			}
+			shareUnit = shareUnit_;
+		}
+
 		public string FormName
 		{
 			get {return "KOB133";}
@@ -44,11 +70,11 @@
 				///その他の納付額（医療の保険料）
 				D["KOB133_T_4_1_6"].C = Utility.NegativeToZero(D["KOB133_T_4_1_4"].C - D["KOB133_T_4_1_5"].C);
 				///期割額（医療の保険料）
-				D["KOB133_T_5_1_4"].C = D["KOB133_T_5_1_3"].C != 0 ? Utility.RoundDown(D["KOB133_T_5_1_1"].C * D["KOB133_T_5_1_2"].C / D["KOB133_T_5_1_3"].C, 0) : 0;
+				CalculateShare(D, "KOB133_T_5_1");
 				///払戻金（医療の保険料）
 				D["KOB133_T_5_1_6"].C = Utility.NegativeToZero(D["KOB133_T_5_1_4"].C - D["KOB133_T_5_1_5"].C);
 				/// 期割額（支援の保険料）
-				D["KOB133_T_5_2_4"].C = D["KOB133_T_5_2_3"].C != 0 ? Utility.RoundDown(D["KOB133_T_5_2_1"].C * D["KOB133_T_5_2_2"].C / D["KOB133_T_5_2_3"].C, 0) : 0;
+				CalculateShare(D, "KOB133_T_5_2");
 				/// 払戻金（支援の保険料）
 				D["KOB133_T_5_2_6"].C = Utility.NegativeToZero(D["KOB133_T_5_2_4"].C - D["KOB133_T_5_2_5"].C);
 				/// 計（調定額）
@@ -60,7 +86,7 @@
 				/// 計（払戻金）
 				D["KOB133_T_5_3_6"].C = D["KOB133_T_5_1_6"].C + D["KOB133_T_5_2_6"].C;
 				/// 期割額
-				D["KOB133_T_5_4_4"].C = D["KOB133_T_5_4_3"].C != 0 ? Utility.RoundDown(D["KOB133_T_5_4_1"].C * D["KOB133_T_5_4_2"].C / D["KOB133_T_5_4_3"].C, 0) : 0;
+				CalculateShare(D, "KOB133_T_5_4");
 				/// 払戻金
 				D["KOB133_T_5_4_6"].C = Utility.NegativeToZero(D["KOB133_T_5_4_4"].C - D["KOB133_T_5_4_5"].C);
 			}
@@ -71,5 +97,17 @@
 				throw new LambdaException("KOB133 Calc Error", x);
 			}
 		}
+
+		/// <summary>
+		/// Writes the period share of one row to its _4 field: _1 * _2 / _3, rounded down to a
+		/// multiple of shareUnit, or 0 when _3 is 0.
+		/// </summary>
+		private void CalculateShare(DataManager D, string row)
+		{
+			// The unit is part of the divisor, so the quotient is rounded only once.
+			D[row + "_4"].C = D[row + "_3"].C != 0
+				? Utility.RoundDown(D[row + "_1"].C * D[row + "_2"].C / (D[row + "_3"].C * shareUnit), 0) * shareUnit
+				: 0;
+		}
 	}
 }
